Several popup tests promise more in their names and comments than their assertions check. A regression could slip through in any of these cases:

- The roulette mails its prize before the wheel stops.
- The roulette shows both sides of the result.
- An offline free spin still turns the wheel or charges clovers.
- A refused daily-gift skip takes clovers or unlocks the free button early.
- A countdown that runs out offers a gift that cannot be claimed.
- An unknown coupon number leaves the coupon popup open.

Each of these tests should assert exactly what its name and comments claim, so that such a regression fails the test.

The roulette, daily-gift and coupon tests in this class drive the popups through typed commands. They then check only some of what their names and comments promise. The gaps are not cosmetic. Each one leaves a real behaviour of the popup free to break while the test stays green. I want to close these gaps by sharpening the existing cases, not by writing new tests. The setup each case already builds is the right place to make the missing checks.

The first gap is timing in the paid spin. RouletteSpinTakesCloversAndMailsThePrize checks the clover charge and the "Roulette-4" trigger right after OnSpin. It only looks at the mailbox after the "wait 0.05". If the popup mailed the prize the moment the spin started, that test would still pass. The same holds if the result popup opened before the wheel stopped. Between the trigger check and the wait, I assert that Mails is empty and that PopupRouletteResult is not active. After the wait, the test reads the Get Item label. I also assert that Get Item is active and Empty Item is not, so a result that shows both halves fails.

RouletteRefusesCloseWhileSpinningAndShowsThePrizeInTheLanguage has the same gap, and here it matters more. Its comment says the wheel is still spinning when Escape comes. The only check is that PopupRoulette stays active. A broken Escape handler could keep the popup open yet still end the spin early. It could also mail the prize, or show the result at once. After the Escape, I assert these things:

- The clovers are already charged, so 30 becomes 20, as the paid-spin test shows for one spin.
- The trigger fired is "Roulette-5".
- No result popup is open.
- The mailbox is empty.

After the "wait 0.4", I assert that exactly one mail has arrived. The Korean label check stays as it is.

RouletteWithNoPrizeOrTooFewCloversMailsNothing is named after two cases but asserts an empty mailbox only for the first. For the empty prize, seq 6, it checks that Empty Item is active. It does not check that the spin was charged, or that Get Item stays hidden. For the second case it sets User.Clover to 9 and taps OnSpin again. It then checks the not-enough-clover popup and that 9 clovers remain. It never checks the mailbox, which is what the test's name is about. I add the 20-clover check after the first spin and the hidden Get Item. After the refused spin, I add Assert.Empty(Mails).

I considered also asserting that the refused spin fires no second trigger on the wheel. I do not know whether the animator stub keeps triggers across a wait. The first spin's trigger may or may not still be in that list after the "wait 0.05", so a count there could test the stub rather than the popup. I leave that out. I check triggers only where nothing has run a wait yet.

RouletteFreeSpinPlaysAnAdAndSpinsWithoutClovers has a comment saying that with the network off, only the no-response popup opens. The test checks that the popup opened, not that nothing else happened. An offline free spin that turned the wheel anyway would pass, and so would one that charged clovers or mailed a prize. I run a "wait 0.05" after the offline tap, long enough for a zero-length spin to finish. Then I assert:

- The wheel's trigger list is empty. No spin has run yet in this test, so the list should be empty unless the offline tap spun the wheel.
- User.Clover is still 30.
- Mails is empty.
- No result popup is open.

For the online part, I split the existing Run at the wait. That lets me assert the "Roulette-1" trigger before the wheel stops, the same way the paid-spin test does. The wait then follows as before. The final asserts, 30 clovers and a single Clover mail, are unchanged.

With the old lines, an offline OnFreeSpin that still spun the wheel could leave a Clover mail in the mailbox by the end of the wait. The second tap would then add another. The test would fail at Mails.Single(), but with a message that points at the online half. With the new lines, the failure is reported right after the offline tap, where the fault is.

DailyGiftOffersTheGiftWhenTheCountdownEnds starts with 2 clovers and clicks the skip-by-clover button. It checks only that PopupNotEnoughClover opens. A refused skip that took the clovers anyway would pass. So would a skip that revealed the free button without charging. Those are the two ways a clover gate usually breaks. I assert these three things right after the refusal:

- User.Clover is still 2.
- The free button is hidden.
- The mailbox is empty.

The hidden-button check also makes the later part of the test meaningful. The test asserts that the free button becomes active once the expiry is due. That assertion only means something if the button was inactive before.

The same test is named for offering the gift, but it stops at showing the button and "00:00". Nothing checks that the offered button actually pays out. I finish the case by clicking the free button. I then assert a single mail with a count of 5, matching the "클로버 x5" label the test already checks, and that the 2 clovers are untouched. With the old lines, a free button that appeared but did nothing would pass. With the new lines, it fails on Mails.Single().

In CouponMailsItsQuantityAndAnswersErrorsWithTheMessage, the comment says both errors close the coupon popup and add no mail. Only the first error checks that PopupHungryCoupon closed, and only the second checks the mail count. I make both error paths check the same three things:

- The wrong-coupon popup is active.
- The coupon popup is closed.
- Mails.Length is still 5.

A used code that sneaks in a sixth mail is then caught at the point where it happens. It is no longer caught only after the unknown-code round.

I keep every existing assertion and its order. I weaken none of them and change none of the expected texts. The one structural change is splitting the online free-spin Run in two, and the commands still run in the same order. The added offline wait comes before "net on", so the online half starts from the same state as before, with the no-response popup open. The existing comments stay true. Where a new block of checks needs explaining, I add a short comment in the file's style, saying what is guarded and why.

These asserts use what the class already uses: Mails, User.Clover, Active, Label, Find with GetComponent<Animator>().triggers, and the xunit Empty, True, False and Equal, with xunit's Single as the one assert the class does not use yet. No new import or helper is needed.

@@ -73,8 +73,14 @@
 		// 4.
 		Assert.Equal(20, User.Clover);
 		Assert.Equal("Roulette-4", Find("PopupRoulette/Wheel").GetComponent<Animator>().triggers.Single());
+		// While the wheel still turns nothing is mailed and no result shows.
+		Assert.Empty(Mails);
+		Assert.False(Active("PopupRouletteResult"));
 		Run("wait 0.05");
 		Assert.Equal("You won Bomb x1!", Label("PopupRouletteResult/Get Item/Label (Msg)"));
+		// A won prize shows the prize side of the result and hides the empty side.
+		Assert.True(Active("PopupRouletteResult/Get Item"));
+		Assert.False(Active("PopupRouletteResult/Empty Item"));
 		Assert.Equal(PItemManager.E_TYPE.Bomb, Mails.Single().itemType);
 		Assert.Equal(1, Quests.Get(3).count);
 	}
@@ -89,8 +95,16 @@
 		Localization.language = "Korean";
 		Run("show PopupRoulette", "tap PopupRoulette OnSpin", "key Escape");
 		Assert.True(Active("PopupRoulette"));
+		// The refused close must not cut the spin short either: the clovers are already taken,
+		// but no result shows and no prize is mailed until the wheel stops.
+		Assert.Equal(20, User.Clover);
+		Assert.Equal("Roulette-5", Find("PopupRoulette/Wheel").GetComponent<Animator>().triggers.Single());
+		Assert.False(Active("PopupRouletteResult"));
+		Assert.Empty(Mails);
 		Run("wait 0.4");
 		Assert.Equal("유니콘 x1 당첨!", Label("PopupRouletteResult/Get Item/Label (Msg)"));
+		// Once the spin ends the prize arrives exactly once.
+		Assert.Single(Mails);
 	}
 
 	[Fact]
@@ -98,13 +112,19 @@
 	{
 		OnlyPrize(6);
 		Run("show PopupRoulette", "tap PopupRoulette OnSpin", "wait 0.05");
+		// An empty seq still costs a paid spin and shows the empty side of the result, never the
+		// prize side.
+		Assert.Equal(20, User.Clover);
 		Assert.True(Active("PopupRouletteResult/Empty Item"));
-		Assert.Empty(Mails);
-		// 9 clovers is one short of the 10 a spin costs, so nothing is charged.
+		Assert.False(Active("PopupRouletteResult/Get Item"));
+		Assert.Empty(Mails);
+		// 9 clovers is one short of the 10 a spin costs, so nothing is charged and the mailbox
+		// stays empty.
 		User.Clover = 9;
 		Run("tap PopupRoulette OnSpin");
 		Assert.True(Active("PopupNotEnoughClover"));
 		Assert.Equal(9, User.Clover);
+		Assert.Empty(Mails);
 	}
 
 	[Fact]
@@ -115,7 +135,16 @@
 		// charges no clovers.
 		Run("show PopupRoulette", "net off", "tap PopupRoulette OnFreeSpin");
 		Assert.True(Active("PopupNoResponse"));
-		Run("net on", "tap PopupRoulette OnFreeSpin", "wait 0.05");
+		// Without the ad the wheel must not turn: even after the spin time has passed no trigger
+		// has fired, no clover is taken, nothing is mailed and no result shows.
+		Run("wait 0.05");
+		Assert.Empty(Find("PopupRoulette/Wheel").GetComponent<Animator>().triggers);
+		Assert.Equal(30, User.Clover);
+		Assert.Empty(Mails);
+		Assert.False(Active("PopupRouletteResult"));
+		Run("net on", "tap PopupRoulette OnFreeSpin");
+		Assert.Equal("Roulette-1", Find("PopupRoulette/Wheel").GetComponent<Animator>().triggers.Single());
+		Run("wait 0.05");
 		Assert.Equal(30, User.Clover);
 		Assert.Equal(PItemManager.E_TYPE.Clover, Mails.Single().itemType);
 	}
@@ -146,6 +175,11 @@
 		User.Clover = 2;
 		Run("show PopupDailyGift", "click \"" + Day1 + "Gift Release/Button (GetItem) ByClover\"");
 		Assert.True(Active("PopupNotEnoughClover"));
+		// The refused skip keeps the 2 clovers and leaves the countdown running, so the free
+		// button stays hidden and nothing is mailed yet.
+		Assert.Equal(2, User.Clover);
+		Assert.False(Active(Day1 + "Gift Release/Button (GetItem) Free"));
+		Assert.Empty(Mails);
 		Assert.Equal("클로버 x5", Label(Day1 + "Gift Release/Label (Gift)"));
 		// A countdown reset to zero gives an expiry that is already due, so after a print frame
 		// the free button and 00:00 show.
@@ -155,6 +189,10 @@
 		Run("print");
 		Assert.True(Active(Day1 + "Gift Release/Button (GetItem) Free"));
 		Assert.Equal("00:00", Label(Day1 + "Gift Release/Label (RemainTime)"));
+		// Taking the offered gift is free: it mails the five clovers without touching the 2 held.
+		Run("click \"" + Day1 + "Gift Release/Button (GetItem) Free\"");
+		Assert.Equal(5, Mails.Single().count);
+		Assert.Equal(2, User.Clover);
 	}
 
 	[Fact]
@@ -168,9 +206,13 @@
 		// coupon popup and add no mail.
 		Run("show PopupHungryCoupon", "tap PopupHungryCoupon OnClickOK");
 		Assert.Equal("This coupon was already used.", Label("PopupWrongCoupon/Label (Msg)"));
+		Assert.True(Active("PopupWrongCoupon"));
 		Assert.False(Active("PopupHungryCoupon"));
+		Assert.Equal(5, Mails.Length);
 		Run("click \"PopupWrongCoupon/Button (Close)\"", "show PopupHungryCoupon", "type PopupHungryCoupon/Input NOPE", "tap PopupHungryCoupon OnClickOK");
 		Assert.Equal("Unknown coupon number.", Label("PopupWrongCoupon/Label (Msg)"));
+		Assert.True(Active("PopupWrongCoupon"));
+		Assert.False(Active("PopupHungryCoupon"));
 		Assert.Equal(5, Mails.Length);
 	}
 
